In the virtual warehouse dialog, must-lock is meant to be unchangeable while a warehouse is enabled. Today a user can open an enabled warehouse, switch it to disabled, flip must-lock, and switch it back to enabled, leaving the flipped value locked in the form. Returning such a warehouse to enabled should bring back its loaded must-lock and sync settings, so that an enabled warehouse never ends up with a changed must-lock.

OnDisabledSelectChanged treats the rule that an enabled warehouse cannot change must-lock purely as a matter of control state. When #is_disabled reads 0 it puts STATE_DISABLED on #is_must_lock, and any other value frees the box. It never looks at the value the box holds at that moment. The form can therefore pass through the disabled state without anything being saved, and whatever was clicked in between is frozen in place as soon as the select returns to 0. The rule then protects the wrong value.

Take a warehouse loaded with is_disabled 0, must-lock 0 and sync 0. The user picks 1, ticks must-lock, then picks 0 again. Under the present lines must-lock is 1 and greyed out, and the save probably sends it for a warehouse that was never stored as disabled. With the change, the return to 0 sees 1 against the loaded 0, puts must-lock back to 0, puts sync back to 0 and leaves sync clickable. In the opposite case, loaded with must-lock 1 and sync 1, unticking must-lock while disabled and re-enabling gives back 1 and 1, with sync locked again.

The dialog needs to remember what it loaded, so I keep the two values beside isDisabled, which already holds the loaded state. They have to be read before OnLoad calls OnDisabledSelectChanged, because that call now compares against them; I take isDisabled at the same point so that all three are ready together. Keeping must-lock greyed out until a disabled state has been saved would also close the gap, but it would take away disabling and changing must-lock in one save, which the select handler allows today. Calling the must-lock click handler after the restore is tempting too, but it probably forces the sync value from must-lock, which could lose a loaded sync of 1 under must-lock 0. Writing the loaded sync value directly avoids that.

The restore must stay narrow. A warehouse loaded as disabled may have must-lock changed and then be enabled in the same save, so it is skipped when isDisabled is not 0. A new warehouse has no loaded values, hence the check on args.id. When must-lock already equals its loaded value I leave sync alone, so a sync choice made by itself survives switching the select back and forth. The one cost is that a sync click made before must-lock was flipped falls back to the loaded value as well; sync is clickable again if the loaded must-lock is not 1, so the user can repeat it.

Tests should pin down both round trips above, including whether sync is locked afterwards. They should also cover a warehouse loaded with is_disabled 1, where a flipped must-lock survives enabling, and a new warehouse, where switching the select to 0 rewrites no values. A case with loaded must-lock 0 and sync 1 is worth having, since it shows that sync comes from the loaded data and is not derived from must-lock.

@@ -32,6 +32,16 @@
         /// </summary>
         private int isDisabled;
 
+        /// <summary>
+        /// 加载时的锁定设置
+        /// </summary>
+        private int loadedMustLock;
+
+        /// <summary>
+        /// 加载时的同步设置
+        /// </summary>
+        private int loadedStockSync;
+
         protected override void OnLoad()
         {
             // The anchor settings stay hidden unless virtual_warehouse_open_anchor is on. False is
@@ -52,11 +62,15 @@
                 TypeSelectChanged();
                 Q("#shop_select").SetState(ElementState.STATE_DISABLED);
                 Q("#fenxiao_list").SetState(ElementState.STATE_DISABLED);
+                // The loaded values are kept before the handler below runs, since it compares
+                // the form against them.
+                isDisabled = Q("#warehouse_info").Field("is_disabled").IntegerValue;
+                loadedMustLock = Q("#is_must_lock").GetValue().ToInteger();
+                loadedStockSync = Q("#virtual_stock_sync").GetValue().ToInteger();
                 // Called directly so the must-lock checkbox's enabled state follows the loaded
                 // is_disabled value.
                 OnDisabledSelectChanged();
                 Q("#warehouse_type").SetState(ElementState.STATE_DISABLED);
-                isDisabled = Q("#warehouse_info").Field("is_disabled").IntegerValue;
                 Q("#warehouse_list").DbBind("setting.strategy.VirtualWarehouse.getRelationWarehouseList", args.id);
                 // A row that is already started up cannot have its release-stock flag edited,
                 // matching what OnClickStartUp does when the box is ticked.
@@ -90,6 +104,22 @@
             // clearing the disabled state.
             if (Q("#is_disabled").GetValue().ToInteger() == 0)
             {
+                // A warehouse loaded as enabled was never saved as disabled, so a must-lock
+                // change made in between is undone together with the sync value it forced.
+                if (args.id > 0 && isDisabled == 0
+                    && Q("#is_must_lock").GetValue().ToInteger() != loadedMustLock)
+                {
+                    Q("#is_must_lock").SetValue(loadedMustLock);
+                    Q("#virtual_stock_sync").SetValue(loadedStockSync);
+                    if (loadedMustLock == 1)
+                    {
+                        Q("#virtual_stock_sync").SetState(ElementState.STATE_DISABLED);
+                    }
+                    else
+                    {
+                        Q("#virtual_stock_sync").SetState(0, ElementState.STATE_DISABLED);
+                    }
+                }
                 Q("#is_must_lock").SetState(ElementState.STATE_DISABLED);
             }
             else
